The data layer can read rows, test whether a row exists, update rows and add a row. But it has no way to say "write this row, updating it if it is already there and adding it otherwise". Every caller that keeps settings or keyed records must repeat the existence check, choose between update and add, and handle the key columns itself. That leads to duplicate rows when the check is forgotten. The row-level API should offer an update-or-add write and an add-only-if-missing write. Each should report whether a new row was created.

The class is a thin layer over the library's row functions. GetRows, GetRowExists, UpdateRows and AddRow each open a parser for one library function, write the parameters in the expected order, call it and read the answer. Errors are never ignored: every parser is created with ignoreErrors false, so a failed call throws from Call() before any answer is read. That means anything built from these public methods inherits the same rule. If a step fails, the caller gets an exception, not a quiet wrong result.

What is missing is the most common write a caller needs on a keyed table: make sure this row exists with these values. Today a caller has to call GetRowExists with a condition, branch on the bool, and then call either UpdateRows with the same condition or AddRow. Objects such as the settings store are built on top of a MonS3APIDataBase and probably do exactly this. Each copy of that sequence is a place where the branch can be written wrong. Adding without checking gives a second row for the same key. Updating without checking silently does nothing when the row is missing.

I want two public operations. AddRowIfMissing adds a row only when nothing matches the condition, and returns true if it added. SaveRow updates the matching rows when any exist, or adds the values as a new row when none do. It also returns true only when it added. Returning the "was added" flag instead of void lets a caller react to the first-time case, for example to fill in defaults, without asking the database again.

The one real design question is how to decide between update and add. The code suggests a cheaper option: call UpdateRows first and fall back to AddRow when its answer is 0. That would save a round trip whenever the row exists. But the doc comment of UpdateRows says only that it returns the int the library answers. Nothing in this class says that int is a count of affected rows. Building the branch on an assumed meaning of that number would make the new methods only as correct as a guess. GetRowExists, on the other hand, returns a plain bool read by GetBool and says exactly what I need. So the check goes through GetRowExists, and the int from UpdateRows is not consulted at all. I note that in the UpdateRows comment so nobody later "optimises" SaveRow into the unsafe form.

SaveRow gets two shapes. The simple one takes one value list and uses it for both cases. For a row keyed by, say, a name column, the list then has to hold the name too, or the added row would not match the condition on the next call. But rewriting the key column on every update is pointless and sometimes unwanted. So the second shape takes separate updateValues and insertValues. Matching rows are updated with the first list, and a new row is built from the second. The key columns can then live only in the insert list. Both shapes and AddRowIfMissing share one private body, _WriteRow, so the check-then-write logic exists once. AddRowIfMissing is simply that body with no update list.

Inside _WriteRow, an update list that is null or has a Count of 0 means "leave matching rows alone". For AddRowIfMissing this is the whole point. For SaveRow with two lists it makes passing null for updateValues behave like AddRowIfMissing, and I document that rather than forbid it. Skipping an empty update list also avoids sending DUpdateRows with zero pairs. _AddValues would write a count of 0 with no pairs, and what the library does with that is not something I want these new methods to depend on.

The insert list has no such escape. If nothing matches and insertValues is null, AddRow reaches _AddValues, which reads values.Count and throws. That is the same thing AddRow does today with a null list. It happens before Call(), so nothing is added. I state in the comment that insertValues must not be null and leave the behaviour as it is.

The condition is required, as it already is for GetRowExists and UpdateRows. A null where throws inside GetRowExists when GetSQLCommandString is called, before that parser's Call(), so the check is never sent and no update or add follows. I add a sentence to the GetRowExists comment saying the new methods inherit this. A caller reading only that comment then learns that SaveRow with a null condition fails up front and does not fall through to an add.

Atomicity needs an honest statement. The check and the write are two separate library calls. Another client can add or delete the matching row between them. If a row appears in between, SaveRow or AddRowIfMissing may still add, giving a duplicate. If it disappears, the update touches nothing while the method reports false. I cannot close that gap from this class without a library function that does both in one call, and inventing one would change the protocol. So I say it plainly in the header comment, next to the existing description of how values are sent.

Here is an example of the branch. Take a table with no row whose key equals the value in where, and call SaveRow with one list. Under the present lines that method does not exist, and the caller's own code has to send DGetRowExists, read false, and send DAddRow. Under the new lines SaveRow does exactly that itself and returns true. Now suppose a matching row already exists. SaveRow sends DGetRowExists, reads true, sends DUpdateRows with the same where and the values, ignores the int, and returns false. With two lists and an empty update list, only DGetRowExists is sent and the result is false.

A failure midway behaves predictably. If DGetRowExists fails, Call() throws and nothing is written. If the check succeeds but DUpdateRows or DAddRow fails, that Call() throws too. The method never returns true or false for a write that did not happen. This follows directly from every parser in the class being created with ignoreErrors false, and the new code adds no try or catch.

Nothing existing changes. GetRows, GetRowExists, UpdateRows, AddRow, _AddValues and GetTableColumns keep their signatures, parameter order and answers. The only edits to them are comments. AddRow gains a summary that points to the conditional variants. The new members are additive, so code that calls GetRows and GetTableColumns today, and the data classes that derive from this one, compile and behave as before. The derived agenda and program classes call _CreateParser and _ParseAgendaInfo, which stay untouched.

A test should pin down the branch. With a fake parser, or against a test database, it should check several cases. AddRowIfMissing on an empty match returns true and issues one add. On an existing match it returns false and issues no update and no add. SaveRow with one list updates and returns false when a match exists, and adds and returns true when none does. The two-list SaveRow should be shown to send updateValues to the update and insertValues to the add. An empty or null update list should send no DUpdateRows. A null where should throw before any write. A throwing check should leave the table unchanged.

Finally, the header comment lists which calls go through _AddValues. I extend it to name the two new operations and their two-step nature. The private helper's summary records why the UpdateRows answer is not used, so the reasoning stays next to the code that depends on it.

@@ -4,6 +4,10 @@
  * parameters in the order that function expects, calls it and reads the answer. Errors are never
  * ignored here, so a failed call throws a MonS3APIException from Call() before any answer is read.
  * Values for UpdateRows and AddRow go through _AddValues as pairs of column name and SQL text.
+ * AddRowIfMissing and SaveRow build on GetRowExists, UpdateRows and AddRow: they first ask
+ * whether a row matches the condition and then either update or add. The check and the write
+ * are separate calls, so another client may change the table in between; these methods do not
+ * make the pair atomic.
  */
 namespace MonS3API
 {
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Unlike in GetRows, where is required: a null where throws before anything is sent.
+        /// AddRowIfMissing and SaveRow use this call for their check, so the same holds for them.
         /// </summary>
         public bool GetRowExists(string table, MonS3APIDataWhereList where)
         {
@@ -85,8 +90,20 @@
         }
 
         /// <summary>
+        /// Adds a row made of values only when no row of the table matches where. Returns true
+        /// when the row was added and false when a matching row already existed, in which case
+        /// nothing is written. where must not be null. values should normally also hold the
+        /// columns that where tests, or the new row will not match the condition on the next call.
+        /// </summary>
+        public bool AddRowIfMissing(string table, MonS3APIDataValueList values, MonS3APIDataWhereList where)
+        {
+            return this._WriteRow(table, null, values, where);
+        }
+
+        /// <summary>
         /// Sends the table, the value pairs and the condition, and returns the int that the library
-        /// answers. where must not be null.
+        /// answers. where must not be null. The meaning of that int is left to the library;
+        /// SaveRow does not rely on it and asks GetRowExists instead.
         /// </summary>
         public int UpdateRows(string table, MonS3APIDataValueList values, MonS3APIDataWhereList where)
         {
@@ -98,12 +115,38 @@
             return pp.GetInt();
         }
 
+        /// <summary>
+        /// Adds one row of values to the table. See AddRowIfMissing and SaveRow for the variants
+        /// that first look for a matching row.
+        /// </summary>
         public void AddRow(string table, MonS3APIDataValueList values)
         {
             _MonS3APIParser pp = this._CreateParser("DAddRow", false);
             pp.AddStr(table);
             this._AddValues(pp, values);
             pp.Call();
+        }
+
+        /// <summary>
+        /// Updates the rows that match where with values, or adds values as a new row when no row
+        /// matches. Returns true when a row was added and false when existing rows were updated.
+        /// The same list is used in both cases, so it should hold the key columns that where
+        /// tests. where must not be null.
+        /// </summary>
+        public bool SaveRow(string table, MonS3APIDataValueList values, MonS3APIDataWhereList where)
+        {
+            return this._WriteRow(table, values, values, where);
+        }
+
+        /// <summary>
+        /// Like SaveRow with one list, but matching rows are updated with updateValues and a new
+        /// row is added from insertValues. This lets key columns be written only when a row is
+        /// added. A null or empty updateValues leaves matching rows untouched, as AddRowIfMissing
+        /// does. insertValues and where must not be null.
+        /// </summary>
+        public bool SaveRow(string table, MonS3APIDataValueList updateValues, MonS3APIDataValueList insertValues, MonS3APIDataWhereList where)
+        {
+            return this._WriteRow(table, updateValues, insertValues, where);
         }
 
         /// <summary>
@@ -118,6 +161,28 @@
                 pp.AddStr(v.Column);
                 pp.AddStr(v.Value.ToSQLString());
             }
+        }
+
+        /// <summary>
+        /// Shared body of AddRowIfMissing and SaveRow. The decision rests on GetRowExists and not
+        /// on the int UpdateRows answers, because that int is only passed through and is not known
+        /// to be a row count. Matching rows are updated with updateValues unless it is null or
+        /// empty; when nothing matches, insertValues is added as a new row. Returns true only when
+        /// a row was added. A failed call throws from Call() as usual, so a failed check, update
+        /// or add is never reported as a result.
+        /// </summary>
+        private bool _WriteRow(string table, MonS3APIDataValueList updateValues, MonS3APIDataValueList insertValues, MonS3APIDataWhereList where)
+        {
+            if (this.GetRowExists(table, where))
+            {
+                if (updateValues != null && updateValues.Count > 0)
+                {
+                    this.UpdateRows(table, updateValues, where);
+                }
+                return false;
+            }
+            this.AddRow(table, insertValues);
+            return true;
         }
 
         public MonS3APITableColumnList GetTableColumns(string table)
